Reading the channel parameters (command "01") has two problems. If any field in a read reply fails to decode, the fields parsed before it are already overwritten. That leaves the channel settings half old and half new. The reply is also still reported as "返回正确", so the caller cannot tell anything went wrong. The read reply should be all-or-nothing: either every value is updated, or none are and the caller gets an error text starting with "返回不正确". Replies to the other commands must behave exactly as they do now.

When a "01" reply passes the frame checksum, both frame parsers set result to "返回正确" before they call getreadInfo. They then ignore the bool that getreadInfo returns. getreadInfo can still reject the frame in three ways: its own checksum over the fixed offsets can fail, the channel can decode to an empty string, or it can throw and return false. In both cases the caller is told the read succeeded. This happens in AnalysisRecvString2, which is the parser RecvRightString runs. It also happens in AnalysisRecvString, which handles any later frames in the buffer after a rejected one.

The second problem is inside getreadInfo itself. It writes each result straight to its ref parameter, and the in-class callers pass the class fields. Those writes happen one after another, interleaved with the Convert.ToInt32 calls. nCh and stuTriggerParmRead.strCh are set first. Then come eMode and stuTriggerParmRead.eMode, the four flags, ndisfreq, nPolar and the numeric fields in order. A FormatException part way through lands in the catch, and the catch comment itself says fields assigned before the throw keep their new values.

Here is an example. A "01" reply passes both checksums, but its linenum field is "3030303030303047", which decodes to "0000000G". Today nCh, eMode, the flags, ndisfreq, nPolar, ninsourcefre, nLinePulseWidth and nFramePulseWidth are all overwritten. The throw then happens at nlinenum. nlineperframe and the three delays keep their old values, and DataSource.isRead stays as it was. The parser still returns "返回正确". The object now describes a channel configuration that never existed, and nothing signals it.

My plan has two parts. First, getreadInfo decodes every field into a local. Only after the last Convert.ToInt32 succeeds does it copy the locals into the ref parameters, stuTriggerParmRead and DataSource.isRead. The copy is plain assignments that cannot throw, so getreadInfo either changes everything it changes today or changes nothing. Second, both call sites store the returned bool. They give "返回正确" only when it is true, and "返回不正确：读取参数解析失败" otherwise.

The error text must start with "返回不正确" because of how the parsers recover. After a bad checksum or a wrong command, they recurse into AnalysisRecvString and keep the first error unless the later result is non-empty and does not start with "返回不正确". A failed read must count as an error there. It must not hide an earlier error, and it must not count as a success.

I also considered a narrower fix: only honour the bool and leave getreadInfo as it is. That would tell the caller about the failure, but the fields would still be half updated. The caller would have no way to restore them, because it has no record of the old values. The all-or-nothing behaviour has to live inside getreadInfo.

The "unrecognised value keeps the previous setting" rule needs care. Each flag field accepts only "A" (1) and "5" (0), and anything else leaves the value alone. The locals therefore start from the current ref values. I move the five identical flag blocks into one small helper, DecodeFlag. It takes the hex field and the current value, and returns 1, 0 or the current value. This replaces about fifty lines of repeated if/else, and the flags can no longer drift apart.

The mode field is different. It writes to two places: eMode and stuTriggerParmRead.eMode. The struct copy is touched only when the code is "A" or "5". A newMode local starting from eMode is not enough on its own, because I must not write the old eMode into stuTriggerParmRead.eMode when the code is unknown. I keep a bModeKnown flag and guard the commit of both with it. The channel works the same way: newCh starts from nCh, and codes outside "01".."04" leave it alone. strCh still takes ChNum_hexchannel whatever its value, as today, but only at commit time.

For the numeric fields I leave the HexToASCII lines and the comment about ASCII hex digits unchanged. Each assignment only changes to go into a local named after the field. In the example above, Convert.ToInt32("0000000G", 16) still throws at the same point. But no field, no part of stuTriggerParmRead and not DataSource.isRead has been touched yet. getreadInfo returns false, and the parser now returns "返回不正确：读取参数解析失败".

Buffer handling stays the same. In both parsers the frame is still consumed with strRecv.Substring(end + 4) after the dispatch, so a failed read does not get parsed again on the next call. I only move the result assignment after the call. The Substring passed to getreadInfo, and the comment explaining the end + 4 - begin length, stay as they are.

A valid reply behaves exactly as before. Every field parses, every field gets the value it got before, and the parser returns "返回正确". The other case in the header comment is a frame that is not the 120 characters getreadInfo expects. Its fixed offsets probably miss the checksum at 112, so getreadInfo returns false. Today that frame reports success with nothing updated. Now it reports the new error text.

Several comments change meaning, so I update them. The catch comment now says nothing has been stored. The doc comment on the parameter fields and the one on getreadInfo now state the all-or-nothing rule. The comment before DataSource.isRead still holds, since it is still cleared only after every field has parsed. Replies to "00", "02", "03", "04" and "05" follow untouched branches, so the heartbeat cases the tests drive with strOper "02" give the same results as now.

A test should set strOper to "01" and send a correctly checksummed 120-character frame with one non-hex numeric field. It should assert that RecvRightString returns "返回不正确：读取参数解析失败" and that nCh, eMode, nTriggerMode, ndisfreq and the numeric fields all keep their earlier values. The same test should check that stuTriggerParmRead.strCh is unchanged. A second test should send the corrected frame and assert "返回正确" and the updated values. A third should give an unknown mode code and check that eMode and stuTriggerParmRead.eMode keep their previous values while the other fields still update.

@@ -72,11 +72,10 @@
                                 }
                                 else if (strOper == "01")
                                 {
-                                    result = "返回正确";
                                     // Passes the whole frame from "$" through the tail (end + 4 -
                                     // begin chars), because getreadInfo reads fixed offsets
                                     // counted from the header.
-                                    getreadInfo(strRecv.Substring(begin, end + 4 - begin), ref nCh, ref eMode
+                                    bool bReadOk = getreadInfo(strRecv.Substring(begin, end + 4 - begin), ref nCh, ref eMode
                                     , ref nTriggerMode
                                             , ref nSource
                                             , ref nPhaseMode
@@ -93,6 +92,9 @@
                                             , ref nLineDelay
                                             , ref nFrameDelay
                                         );
+                                    // A frame that getreadInfo rejects changes no stored value, so it
+                                    // is reported as an error instead of "返回正确".
+                                    result = bReadOk ? "返回正确" : "返回不正确：读取参数解析失败";
                                 }
                                 else if (strOper == "02")
                                 {
@@ -197,8 +199,7 @@
                                 }
                                 else if (strOper == "01")
                                 {
-                                    result = "返回正确";
-                                    getreadInfo(strRecv.Substring(begin, end + 4 - begin), ref nCh, ref eMode
+                                    bool bReadOk = getreadInfo(strRecv.Substring(begin, end + 4 - begin), ref nCh, ref eMode
                                     , ref nTriggerMode
                                             , ref nSource
                                             , ref nPhaseMode
@@ -215,6 +216,9 @@
                                             , ref nLineDelay
                                             , ref nFrameDelay
                                         );
+                                    // A frame that getreadInfo rejects changes no stored value, so it
+                                    // is reported as an error instead of "返回正确".
+                                    result = bReadOk ? "返回正确" : "返回不正确：读取参数解析失败";
                                 }
                                 else if (strOper == "02")
                                 {
@@ -515,7 +519,8 @@
         #region 
         /// <summary>
         /// Filled by getreadInfo from a read (01) reply. Values that are unrecognised in that reply
-        /// keep their previous value.
+        /// keep their previous value. A reply that getreadInfo rejects, or that fails to decode part
+        /// way through, changes none of them.
         /// </summary>
         internal String strRecvShow = "";//用于显示接收到的数据
         internal int nCh = 0;
@@ -539,7 +544,9 @@
         /// DivisonStr takes start and length in the hex text of the whole frame, counted from "$".
         /// The command is at 2 and the fields span 6..109, followed by "*" at 110, the checksum at
         /// 112 and the tail at 116, 120 chars in all. The ref parameters shadow the fields of the
-        /// same names, and the in-class callers pass those fields.
+        /// same names, and the in-class callers pass those fields. Every field is decoded first;
+        /// nothing is written to the ref parameters, stuTriggerParmRead or DataSource.isRead until
+        /// all of them have parsed, so on false every value keeps what it had before.
         /// </summary>
         public bool getreadInfo(string str,
             ref int nCh,
@@ -597,118 +604,103 @@
                     // passes, sets strCh, and leaves nCh unchanged.
                     if (ChNum_hexchannel != "")
                     {
+                        // Every field is decoded into a local first and nothing is stored until
+                        // all of them have parsed, so a frame that throws part way leaves nCh,
+                        // the flags, the numbers and stuTriggerParmRead as they were.
+                        int newCh = nCh;
                         switch (ChNum_hexchannel)
                         {
                             case "01":
-                                nCh =1;
+                                newCh =1;
                                 break;
                             case "02":
-                                nCh =2;
+                                newCh =2;
                                 break;
                             case "03":
-                                nCh =3;
+                                newCh =3;
                                 break;
                             case "04":
-                                nCh =4;
+                                newCh =4;
                                 break;
                         }
-                        stuTriggerParmRead.strCh = ChNum_hexchannel;
 
                         string SendMode;
                         UtilConverter.HexToASCII(ref RuleMode_str, out SendMode);
                         // Single-character flags: "A" and "5" are the only codes handled, and any
                         // other value leaves the previous setting.
+                        eTriggerMode newMode = eMode;
+                        bool bModeKnown = true;
                         if (SendMode.Equals("A"))
                         {
-                            eMode = eTriggerMode.TrigPulse;
-                            stuTriggerParmRead.eMode = eTriggerMode.TrigPulse;
+                            newMode = eTriggerMode.TrigPulse;
                         }
                         else if (SendMode.Equals("5"))
                         {
-                            eMode = eTriggerMode.TrigLevel;
-                            stuTriggerParmRead.eMode = eTriggerMode.TrigLevel;
-                        }
-
-                        string TrigerMode;
-                        UtilConverter.HexToASCII(ref TriggerMode_str, out TrigerMode);
-                        if (TrigerMode.Equals("A"))
-                        {
-                            nTriggerMode = 1;
-                        }
-                        else if (TrigerMode.Equals("5"))
-                        {
-                            nTriggerMode = 0;
-                        }
-                        string Sourcelevel;
-                        UtilConverter.HexToASCII(ref Source_str, out Sourcelevel);
-                        if (Sourcelevel.Equals("A"))
-                        {
-                            nSource = 1;
-                        }
-                        else if (Sourcelevel.Equals("5"))
-                        {
-                            nSource = 0;
-                        }
-                        string PhaseMode;
-                        UtilConverter.HexToASCII(ref PhaseMode_Str, out PhaseMode);
-                        if (PhaseMode.Equals("A"))
-                        {
-                            nPhaseMode = 1;
-                        }
-                        else if (PhaseMode.Equals("5"))
-                        {
-                            nPhaseMode = 0;
-                        }
-                        string FreqMode;
-                        UtilConverter.HexToASCII(ref FreqMode_str, out FreqMode);
-                        if (FreqMode.Equals("A"))
-                        {
-                            nfreqMode = 1;
-                        }
-                        else if (FreqMode.Equals("5"))
-                        {
-                            nfreqMode = 0;
-                        }
+                            newMode = eTriggerMode.TrigLevel;
+                        }
+                        else
+                        {
+                            bModeKnown = false;
+                        }
+
+                        int newTriggerMode = DecodeFlag(TriggerMode_str, nTriggerMode);
+                        int newSource = DecodeFlag(Source_str, nSource);
+                        int newPhaseMode = DecodeFlag(PhaseMode_Str, nPhaseMode);
+                        int newfreqMode = DecodeFlag(FreqMode_str, nfreqMode);
                         string disFreqStr;
                         UtilConverter.HexToASCII(ref dis_str, out disFreqStr);
                         // Numeric fields hold hex digits as ASCII, e.g. dis_str "30334538" decodes
                         // to "03E8" = 1000. The 16-char fields carry 8 digits, and Convert.ToInt32
                         // with base 16 reads "FFFFFFFF" as -1.
-                        ndisfreq = Convert.ToInt32(disFreqStr, 16);
-                        string SourcePolar;
-                        UtilConverter.HexToASCII(ref Sourcepolar_str, out SourcePolar);
-                        if (SourcePolar.Equals("A"))
-                        {
-                            nPolar = 1;
-                        }
-                        else if (SourcePolar.Equals("5"))
-                        {
-                            nPolar = 0;
-                        }
+                        int newdisfreq = Convert.ToInt32(disFreqStr, 16);
+                        int newPolar = DecodeFlag(Sourcepolar_str, nPolar);
                         string FreqSource;
                         UtilConverter.HexToASCII(ref sourcefre_str, out FreqSource);
-                        ninsourcefre = Convert.ToInt32(FreqSource, 16);
+                        int newinsourcefre = Convert.ToInt32(FreqSource, 16);
                         string LinePulseWidth;
                         UtilConverter.HexToASCII(ref LinePulseWidth_str, out LinePulseWidth);
-                        nLinePulseWidth = Convert.ToInt32(LinePulseWidth, 16);
+                        int newLinePulseWidth = Convert.ToInt32(LinePulseWidth, 16);
                         string FramePulseWidth;
                         UtilConverter.HexToASCII(ref FramePulseWidth_str, out FramePulseWidth);
-                        nFramePulseWidth = Convert.ToInt32(FramePulseWidth, 16);
+                        int newFramePulseWidth = Convert.ToInt32(FramePulseWidth, 16);
                         string LineNum;
                         UtilConverter.HexToASCII(ref linenum_str, out LineNum);
-                        nlinenum = Convert.ToInt32(LineNum, 16);
+                        int newlinenum = Convert.ToInt32(LineNum, 16);
                         string FrameNum;
                         UtilConverter.HexToASCII(ref lineperframe_str, out FrameNum);
-                        nlineperframe = Convert.ToInt32(FrameNum, 16);
+                        int newlineperframe = Convert.ToInt32(FrameNum, 16);
                         string FirstFrameDelay;
                         UtilConverter.HexToASCII(ref firstframedelay_str, out FirstFrameDelay);
-                        nFirstFrameDelay = Convert.ToInt32(FirstFrameDelay, 16);
+                        int newFirstFrameDelay = Convert.ToInt32(FirstFrameDelay, 16);
                         string lineDelay;
                         UtilConverter.HexToASCII(ref linedelay_str, out lineDelay);
-                        nLineDelay = Convert.ToInt32(lineDelay, 16);
+                        int newLineDelay = Convert.ToInt32(lineDelay, 16);
                         string FrameDelay;
                         UtilConverter.HexToASCII(ref framedelay_str, out FrameDelay);
-                        nFrameDelay = Convert.ToInt32(FrameDelay, 16);
+                        int newFrameDelay = Convert.ToInt32(FrameDelay, 16);
+
+                        // Every field has parsed, so the values are stored together.
+                        nCh = newCh;
+                        stuTriggerParmRead.strCh = ChNum_hexchannel;
+                        if (bModeKnown)
+                        {
+                            eMode = newMode;
+                            stuTriggerParmRead.eMode = newMode;
+                        }
+                        nTriggerMode = newTriggerMode;
+                        nSource = newSource;
+                        nPhaseMode = newPhaseMode;
+                        nfreqMode = newfreqMode;
+                        ndisfreq = newdisfreq;
+                        nPolar = newPolar;
+                        ninsourcefre = newinsourcefre;
+                        nLinePulseWidth = newLinePulseWidth;
+                        nFramePulseWidth = newFramePulseWidth;
+                        nlinenum = newlinenum;
+                        nlineperframe = newlineperframe;
+                        nFirstFrameDelay = newFirstFrameDelay;
+                        nLineDelay = newLineDelay;
+                        nFrameDelay = newFrameDelay;
                         // Cleared only after every field has parsed.
                         DataSource.isRead = false;
 
@@ -726,10 +718,28 @@
             }
             catch (Exception)
             { 
-            // Fields assigned before the throw keep their new values.
+            // Nothing has been stored before the throw, so every field keeps its previous value.
             return false;
             }
             return true;
+        }
+        /// <summary>
+        /// Decodes a single-character flag field of the read reply: "A" gives 1, "5" gives 0, and
+        /// any other value returns nCurrent so the previous setting stays.
+        /// </summary>
+        private int DecodeFlag(string strField, int nCurrent)
+        {
+            string flag;
+            UtilConverter.HexToASCII(ref strField, out flag);
+            if (flag.Equals("A"))
+            {
+                return 1;
+            }
+            else if (flag.Equals("5"))
+            {
+                return 0;
+            }
+            return nCurrent;
         }
         #endregion
     }
